Most of the contribution scoring methods repeat the same ending by hand: write one history entry, then award the points. The damage method also carries its whole choice of modifier inline, using two flags that are set in one block and read in another. This makes the scoring rules hard to read and leaves each copy free to drift from the others. Please state the record-then-award step once for kills, damage dealt, healing, crates and willpoint objectives, and make the damage modifier rule readable on its own. Points, history entries and their order must stay exactly as they are.

Five scoring methods here end the same way. Killing an actor, dealing damage, healing, opening a crate and activating a willpoint objective each work out a number called cp, call AddUnitHistoryItem with a target and an item type, and then call AddContribution with cp. The only real differences are the item type, the points, for damage and healing the extra amount that goes into the history, and for damage the ability and weapon as well. The shared part is a rule of the class, that an event is recorded before it is scored, yet nothing states it as one.

AddForDealingDamage has a second awkwardness. It declares isIndirect and isOverTime as false, fills them inside a null check on DamageTypeDef, and then walks an if, else if, else chain to pick one of three modifiers. To learn which modifier a damage type gets, a reader has to hold both flags in mind across two blocks. The three branches also repeat the same multiplication on points, so the only thing that varies is buried inside three near-identical statements.

The cause in both cases is that a small decision has no place of its own. I want one private method that records an item and awards its points, and another that answers a single question: which modifier applies to this damage result. With those two in place, the kill, crate and objective methods shrink to one call each, and the damage method starts with health damage times a modifier.

For the first helper, RecordAndScore, I put the points right after the item type and keep the amount, ability and weapon as optional parameters after that, with the same defaults of zero and null that the simple events already rely on. Its body calls AddUnitHistoryItem and then AddContribution. That order matters: anything that reacts to the points being awarded can currently find the matching history item already stored, and I do not want to disturb that.

An alternative is to have AddUnitHistoryItem take the points and award them itself. I reject it because recording and scoring are separate acts, and an event may well need several history items for one award, or an award with no item at all. Folding the award into the recording method would force such cases to pass a dummy zero. A thin method on top of the two existing ones leaves both usable alone, and I apply it only where exactly one item is followed by exactly one award.

For the modifier, GetDamageModifier takes the damage result by ref, matching how AddForDealingDamage already receives it. It reads the damage type once, returns IndirectDamageMod if the type is in the indirect list, returns DamageOverTimeMod if it is in the over-time list, and otherwise falls through to DirectDamageMod. A lookup table from type to modifier would be another route, but it would need building and keeping in step with the settings, and it would hide the precedence between the two lists. Two ordered tests say it plainly.

The precedence deserves care. Today a type present in both lists sets both flags, and the chain tests isIndirect first, so indirect wins. In the new form the indirect list is tested first and returns at once, so the same type gets the same modifier. The one difference is that the over-time list is no longer searched once the indirect test succeeds. That search only reads a list, so it has no effect on the result. The comment explaining the precedence moves along with the rule, reworded to fit.

The missing damage type is the other edge. Now both flags stay false when DamageTypeDef is null, and the final else applies DirectDamageMod. In the new method the null check guards both list tests, and control reaches the final return with DirectDamageMod. A type that is in neither list ends up at that same return, just as it ends up in the else today.

Numbers make this concrete. Take 7 health damage with a direct modifier of 10 and an indirect modifier of 5, the figures the neighbouring comment uses. With no damage type, the present code leaves both flags false and computes 7 times 10, giving 70; the new code gets 10 back from GetDamageModifier and also computes 70. With a type that is in both lists, the present code sets both flags, takes the indirect branch and reaches 35; the new code returns 5 from the first test and reaches 35 too. In both cases the history still gets the raw 7, because I pass damageResult.HealthDamage as the amount and cp separately.

The points argument and the amount argument sit next to each other in the new helper, and an int converts silently to a float, so swapping them is the mistake to watch for. The other direction does not compile, since a float does not convert implicitly to an int, which means a swap of healing or HealthDamage with cp is caught immediately. For kills, crates and objectives no amount is passed at all, so the history item keeps its default of zero. The rounding of deployment cost and of healing times HealingMod is unchanged and still happens before anything is recorded, because arguments are evaluated before the call.

Nothing public moves. TacticalActorBase calls AddForDealingDamage with a ref damage result, and the squad management module reads the running total for display; both keep the same signatures and the same values. The two new methods are private, and neither adds state to the instance, so what is saved with a mission does not change.

A test should pin the modifier choice with four damage results: no type, a type only in the indirect list, one only in the over-time list, and one in both, each checked against the expected total. It should also check that every one of the five events adds exactly one history item of the right type, that damage and healing store the raw amount and not the scaled points, and that a listener on OnContributionChanged already finds the new item in the history when it runs.

@@ -107,37 +107,12 @@
         public void AddForKillingActor(TacticalActorBase target)
         {
             // A kill is worth the target's deployment cost, rounded to the nearest int.
-            var cp = Mathf.RoundToInt(target.DeploymentCost);
-
-            AddUnitHistoryItem(target, UnitHistoryItemType.KilledActor);
-            AddContribution(cp);
+            RecordAndScore(target, UnitHistoryItemType.KilledActor, Mathf.RoundToInt(target.DeploymentCost));
         }
 
         public void AddForDealingDamage(ref DamageResult damageResult, TacticalActorBase target)
         {
-            var isIndirect = false;
-            var isOverTime = false;
-            if (damageResult.DamageTypeDef != null)
-            {
-                // A type found in both lists counts as indirect, because that branch is tested
-                // first; with no damage type, the direct modifier applies.
-                isIndirect = Settings.IndirectDamageTypes.Contains(damageResult.DamageTypeDef);
-                isOverTime = Settings.DamageOverTimeTypes.Contains(damageResult.DamageTypeDef);
-            }
-
-            var points = damageResult.HealthDamage;
-            if (isIndirect)
-            {
-                points *= Settings.IndirectDamageMod;
-            }
-            else if (isOverTime)
-            {
-                points *= Settings.DamageOverTimeMod;
-            }
-            else
-            {
-                points *= Settings.DirectDamageMod;
-            }
+            var points = damageResult.HealthDamage * GetDamageModifier(ref damageResult);
 
             // For example, 7 health damage at the default direct modifier of 10 yields 70, and as
             // indirect damage at 5 it yields 35.
@@ -158,16 +133,36 @@
             }
 
             // The history records the raw health damage, not the scaled points.
-            AddUnitHistoryItem(target, UnitHistoryItemType.DamageDealt, damageResult.HealthDamage, ability?.TacticalAbilityDef, sourceWeapon?.WeaponDef);
-            AddContribution(cp);
+            RecordAndScore(target, UnitHistoryItemType.DamageDealt, cp, damageResult.HealthDamage, ability?.TacticalAbilityDef, sourceWeapon?.WeaponDef);
+        }
+
+        /// <summary>
+        /// Picks the modifier that scales raw health damage into points, by damage type.
+        /// </summary>
+        private float GetDamageModifier(ref DamageResult damageResult)
+        {
+            var damageType = damageResult.DamageTypeDef;
+            if (damageType != null)
+            {
+                // A type found in both lists counts as indirect, because that list is tested first.
+                if (Settings.IndirectDamageTypes.Contains(damageType))
+                {
+                    return Settings.IndirectDamageMod;
+                }
+
+                if (Settings.DamageOverTimeTypes.Contains(damageType))
+                {
+                    return Settings.DamageOverTimeMod;
+                }
+            }
+
+            // With no damage type, or one in neither list, the damage counts as direct.
+            return Settings.DirectDamageMod;
         }
 
         public void AddForHealing(float healing, TacticalActorBase target)
         {
-            var cp = Mathf.RoundToInt(healing * Settings.HealingMod);
-
-            AddUnitHistoryItem(target, UnitHistoryItemType.HealingDone, healing);
-            AddContribution(cp);
+            RecordAndScore(target, UnitHistoryItemType.HealingDone, Mathf.RoundToInt(healing * Settings.HealingMod), healing);
         }
 
         public void AddForTakingDamage(float healthDamage, TacticalActorBase source)
@@ -186,16 +181,12 @@
 
         public void AddForOpeningCrate(TacticalActorBase crate)
         {
-            var cp = Settings.OpeningCrate;
-            AddUnitHistoryItem(crate, UnitHistoryItemType.TriggeredObject);
-            AddContribution(cp);
+            RecordAndScore(crate, UnitHistoryItemType.TriggeredObject, Settings.OpeningCrate);
         }
 
         public void AddForActivatingWillpointObjective(TacticalActorBase objective)
         {
-            var cp = Settings.WillpointObjective;
-            AddUnitHistoryItem(objective, UnitHistoryItemType.CompletedObjective);
-            AddContribution(cp);
+            RecordAndScore(objective, UnitHistoryItemType.CompletedObjective, Settings.WillpointObjective);
         }
 
         /// <summary>
@@ -251,6 +242,17 @@
             History.AddItem(historyItem);
         }
 
+        /// <summary>
+        /// Records one history item and then awards the points for it, in that order.
+        /// </summary>
+        private void RecordAndScore(TacticalActorBase source, UnitHistoryItemType itemType, int cp, float healthPoints = 0,
+            TacticalAbilityDef abilityDef = null,
+            WeaponDef weaponDef = null)
+        {
+            AddUnitHistoryItem(source, itemType, healthPoints, abilityDef, weaponDef);
+            AddContribution(cp);
+        }
+
         // 
         // Command Lines
         //
